The error-log test repeats the same plumbing in nearly every line. Each insert wraps `Api.Scalar` in `Convert.ToInt64`. Each request spells out `HttpMethod.Get` and the full `api/FileErrMsgLog` path. Each single-row search ends in `["Model"].Single()`. The noise buries what each line actually checks: which query, and which field is expected. A new case means copying the whole chain again, and the resource path could drift between copies. Reduce the repetition so each setup line and assertion shows only what differs. Every existing check must stay as strict as it is now.

The test builds three runs of one job step (failed, failed, succeeded), each with one error row. It then queries the error log in several ways. The setup lambda inserts a job log, a step log and a file log. Each insert is written as `Convert.ToInt64(Api.Scalar("INSERT ... RETURNING ...", ...))`, and only the SQL and arguments differ. The fourth statement inserts the error row, returns nothing and needs no conversion. In the query part, each of the eight requests is `api.Send(HttpMethod.Get, "api/FileErrMsgLog" + something)`. Four of them pick the one expected row with `["Model"].Single()`. The differences that matter (the query string and the field read) sit at the far end of long lines.

The cause is that the test has no small vocabulary of its own, so everything is spelled out inline. I plan three private static helpers at the top of the class. `Insert(sql, params object[] args)` returns `Convert.ToInt64(Api.Scalar(sql, args))`. `Get(api, query)` returns `api.Send(HttpMethod.Get, "api/FileErrMsgLog" + query)` as a `JObject`. `OnlyRow(api, query)` returns `Get(api, query)["Model"].Single()`. `Api.Scalar` is already called with two, three and four arguments, so it very probably takes `params object[]`, and forwarding the array passes the arguments unchanged. That is worth confirming when building.

I keep the resource path in the helper and let callers pass the rest, starting with `?` for searches or `/` for a lookup by id. The string sent is then the same as today. Take seq 5. The first search goes from `"api/FileErrMsgLog?job_step_id=" + "S5"` to `"api/FileErrMsgLog" + "?job_step_id=S5"`, which is the identical URL. The missing-row lookup becomes `Get(api, "/0")`, still `api/FileErrMsgLog/0`, and it still expects the message "查詢0無資料". I considered a local function inside the `using` block to avoid passing `api` around. Static helpers keep the test body flat, and future tests in this class can reuse them.

I also considered folding the whole lambda body into one run-inserting helper. That would hide the exact rows built, which is the fixture the assertions reason about. So the lambda stays as it is, with its comment, and only the conversion wrapper goes away. The error insert keeps calling `Api.Scalar` directly, because its result is unused and converting it would be wrong.

Strictness must not drop. Today `byStep` is a `JObject`, and `.Single()` is applied to its `Model` twice. With `OnlyRow`, `byStep` becomes the single `JToken` row, and `Single()` runs once on the same response. It still throws if the search returns zero rows or more than one, so both the `err_msg` check and the `exec_file_seq` check assert the same things. The `byName` variable only fed `err_msg_seq` into the next lookup. I read `err_msg_seq` straight from `OnlyRow` instead, and `Single()` still guards it. The `TotalRows` checks (3 for `exec_file_seq`, 0 for the unknown step id) and the by-id lookup read other properties, so they use `Get` and index as before.

The method name `OnlyRow` is chosen so it cannot be confused with LINQ's `Single`. Calls like `x.Single()` on a `JToken` resolve to the extension method regardless, but a distinct name reads better. `Linq` and `Newtonsoft.Json.Linq` are already imported, so `JToken` needs no new using. The comments beside each assertion describe behaviour, not call shapes, so they stay true. The cleanup in `finally` is untouched.

Running the test afterwards is the check. It should pass exactly as now. If `OnlyRow` ever met two rows for the step-id search, the failure would surface at the same point, an `InvalidOperationException` from `Single()`.

@@ -8,6 +8,25 @@
 {
     public class FilesImportErrMsgLogTests
     {
+        // Runs an INSERT ... RETURNING and gives back the generated seq.
+        private static long Insert(string sql, params object[] args)
+        {
+            return Convert.ToInt64(Api.Scalar(sql, args));
+        }
+
+        // Every request of these tests is a GET on the error log resource; the query string,
+        // or "/" and an id, is appended to its path.
+        private static JObject Get(Api api, string query)
+        {
+            return api.Send(HttpMethod.Get, "api/FileErrMsgLog" + query);
+        }
+
+        // The one row a search must return; Single fails the test on zero or several rows.
+        private static JToken OnlyRow(Api api, string query)
+        {
+            return Get(api, query)["Model"].Single();
+        }
+
         [Fact]
         public void TheErrorsOfAStepOrJobAreThoseOfItsLastFailedRun()
         {
@@ -23,32 +42,31 @@
                         // Each run gets its own job log, step log and file log, plus one error
                         // whose text is "err " and its step log seq, so each error can be traced
                         // back to its run.
-                        long jobLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_exec_log (ssis_job_no, exec_status_key) VALUES (@p0, @p1) RETURNING job_log_seq", job, status));
-                        long step = Convert.ToInt64(Api.Scalar("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id, exec_status_key) VALUES (@p0, @p1, @p2) RETURNING job_step_log_seq", jobLog, stepId, status));
-                        long execLog = Convert.ToInt64(Api.Scalar("INSERT INTO tb_file_exec_log (job_step_log_seq, exec_file_seq, func_key, filename, exec_status_key, create_time) VALUES (@p0, @p1, 'IMPORT', '/in/f' || @p0 || '.csv', 'FAIL', now()) RETURNING exec_log_seq", step, seq));
+                        long jobLog = Insert("INSERT INTO tb_job_exec_log (ssis_job_no, exec_status_key) VALUES (@p0, @p1) RETURNING job_log_seq", job, status);
+                        long step = Insert("INSERT INTO tb_job_step_exec_log (job_log_seq, job_step_id, exec_status_key) VALUES (@p0, @p1, @p2) RETURNING job_step_log_seq", jobLog, stepId, status);
+                        long execLog = Insert("INSERT INTO tb_file_exec_log (job_step_log_seq, exec_file_seq, func_key, filename, exec_status_key, create_time) VALUES (@p0, @p1, 'IMPORT', '/in/f' || @p0 || '.csv', 'FAIL', now()) RETURNING exec_log_seq", step, seq);
                         Api.Scalar("INSERT INTO tb_file_err_msg_log (job_log_seq, job_step_log_seq, exec_log_seq, err_msg, create_time) VALUES (@p0, @p1, @p2, 'err ' || @p1, now())", jobLog, step, execLog);
                         return step;
                     }).ToArray();
 
-                    JObject byStep = api.Send(HttpMethod.Get, "api/FileErrMsgLog?job_step_id=" + stepId);
+                    JToken byStep = OnlyRow(api, "?job_step_id=" + stepId);
                     // Only steps[1] is returned: the succeeded third run is not a failed run, and
                     // the first failed run is older.
-                    Assert.Equal("err " + steps[1], (string)byStep["Model"].Single()["err_msg"]);
-                    Assert.Equal(seq, (long)byStep["Model"].Single()["file_exec_logViewModel"]["exec_file_seq"]);
+                    Assert.Equal("err " + steps[1], (string)byStep["err_msg"]);
+                    Assert.Equal(seq, (long)byStep["file_exec_logViewModel"]["exec_file_seq"]);
                     // Searching by job gives the same last failed run.
-                    Assert.Equal(steps[1], (long)api.Send(HttpMethod.Get, "api/FileErrMsgLog?ssis_job_no=" + job)["Model"].Single()["job_step_log_seq"]);
+                    Assert.Equal(steps[1], (long)OnlyRow(api, "?ssis_job_no=" + job)["job_step_log_seq"]);
                     // a log seq given wins over the last failed run
-                    Assert.Equal(steps[0], (long)api.Send(HttpMethod.Get, "api/FileErrMsgLog?job_step_log_seq=" + steps[0] + "&job_step_id=" + stepId)["Model"].Single()["job_step_log_seq"]);
+                    Assert.Equal(steps[0], (long)OnlyRow(api, "?job_step_log_seq=" + steps[0] + "&job_step_id=" + stepId)["job_step_log_seq"]);
                     // By exec_file_seq all three errors count, including the one from the
                     // succeeded run, with no narrowing to the last run.
-                    Assert.Equal(3, (int)api.Send(HttpMethod.Get, "api/FileErrMsgLog?exec_file_seq=" + seq)["TotalRows"]);
+                    Assert.Equal(3, (int)Get(api, "?exec_file_seq=" + seq)["TotalRows"]);
                     // filename matches by part: "f" plus the step seq sits inside
                     // "/in/f<step>.csv".
-                    JObject byName = api.Send(HttpMethod.Get, "api/FileErrMsgLog?exec_file_seq=" + seq + "&filename=f" + steps[2]);
-                    long errSeq = (long)byName["Model"].Single()["err_msg_seq"];
-                    Assert.Equal("err " + steps[2], (string)api.Send(HttpMethod.Get, "api/FileErrMsgLog/" + errSeq)["Model"]["err_msg"]);
-                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileErrMsgLog?job_step_id=NO" + stepId)["TotalRows"]);
-                    Assert.Equal("查詢0無資料", (string)api.Send(HttpMethod.Get, "api/FileErrMsgLog/0")["Message"]);
+                    long errSeq = (long)OnlyRow(api, "?exec_file_seq=" + seq + "&filename=f" + steps[2])["err_msg_seq"];
+                    Assert.Equal("err " + steps[2], (string)Get(api, "/" + errSeq)["Model"]["err_msg"]);
+                    Assert.Equal(0, (int)Get(api, "?job_step_id=NO" + stepId)["TotalRows"]);
+                    Assert.Equal("查詢0無資料", (string)Get(api, "/0")["Message"]);
                 }
                 finally
                 {
